Rule I-A8 misses a common template mistake. A placeholder inside a property strategy that names no declared map[] row goes unreported, so a typo such as [Flor] for [Floor] in a binding path passes validation without a word. Each such placeholder should give an I-A8 error whose JSON pointer leads to the exact place, including inside composite members, calculated arguments and nested values. Instance maps that declare no named rows must stay free of the new error, as must purely numeric brackets such as [0]. Orphan reporting must not change.

I-A8 is meant to tie templates and map[] rows together in both directions: placeholders should resolve to a row, and rows should be used by some placeholder. For property strategies only the second direction works today. The method gathers strategy placeholders into referencedVars, and that set is used to decide whether a row is an orphan. The comment above it admits the gap: an undeclared name used only inside a strategy is not reported.

The cause is the shape of the data as much as a missing check. CollectReferencedVars and its helpers pour bare names into one HashSet of strings, mixing strategies with source and target. By the time the set is full, nobody knows which property, entry or field a name came from. I could compare that set with the declared names as it stands, but the resulting error would say only that some strategy somewhere uses a bad name, which is little help in a map with many properties.

So the walk has to remember locations. I let the helpers carry a JSON pointer down as they descend and record each name together with the pointer of the text that holds it. A small private record struct is enough for that pair. The orphan check then takes the names from the same list, which means one walk serves both directions and the two cannot drift apart over which fields count.

The alternative the code suggests is to hang the check on the separate strategy walk that handles I-A5 and I-A6. I decide against it. That walk is about types and required fields, and it would need the declared row names passed through every level. It would also leave two independent scans of the same fields, one for reporting and one for orphans, and they would have to be kept in step by hand.

Take the first definition in a file, with instanceId "Room-[Floor]", one row named Floor, and a bound entry under urn:atlas:ontology:level whose bindingPath is "floors.[Flor].level". Under the present lines Flor simply joins referencedVars. Floor is already there from the instanceId, so no orphan appears either and I-A8 says nothing about the strategy. Under the new lines the same input gives one I-A8 error at "/0/properties/urn:atlas:ontology:level/0/bindingPath", and its message says that no map[] entry declares name 'Flor'.

Brackets in strategy text are not always placeholders. The pattern is a bracketed run of word characters, so "rows[0].[Floor]" yields both "0" and "Floor". Today the "0" is harmless because it only lands in a set that is compared with row names. If I reported every undeclared name, that index would become a false error. I therefore skip names made up entirely of digits when reporting, unless a row really is called that, in which case it resolves anyway. For this example the new lines report nothing, and Floor still counts as referenced.

The other source of false errors is a definition with no named rows. There is nothing to substitute there, so a static value like "Temperature [C]" is most likely just text. I gate the new report on declaredRows holding at least one entry. The price is that a map which forgot its rows altogether gets no strategy error, but the summary of I-A8 already covers instanceId, label, source and target, so a template of that kind is normally caught through one of those.

A map that does declare rows and also has a literal "[C]" in a static value will now fail. I accept that: in a templated map a bracketed word reads as a placeholder, and the rule cannot tell a unit from a typo. It does mean that content which passes today can start to produce errors, so existing map files need to be looked over when this goes in.

The set of scanned fields stays as it is: binding path, value, argument values and composite members. The walk ignores the entry type, and I keep that. An entry with an unrecognised type still contributes references, so no row suddenly turns into an orphan, and its undeclared placeholders are reported too. That lets an author fix the type and the name in one pass.

Pointers follow the form the file already uses, with raw property keys and zero-based positions. Members add "/members/" plus the key and the position, so a placeholder two composites deep still gets a full path. Arguments are addressed by position and then "value". I infer from the way they are iterated, and from being called a list, that this matches the stored form; that is the one pointer segment worth checking against a real file.

Values need some care, because they can be plain strings, JsonElement trees, dictionaries or other sequences. The order of the cases in AddVarsFromValue matters and I leave it alone. The dictionary case has to iterate entries instead of Values so that the key can go into the pointer, but the key itself is still not scanned for placeholders. Sequences and JSON arrays gain a running index. A value such as {"labels": ["ok", "[Zon]"]} thus points at "/value/labels/1" and not at the whole value.

Repeats need a decision as well. "[Flor]-[Flor]" in one string should give one error, not two, while the same typo in two properties should give two, because both have to be corrected. Reusing ExtractInstanceIdVariables for each piece of text gives the first, and separate pointers give the second. It also removes the duplicate matching loop in AddVarsFrom, so both directions share one notion of what a placeholder is.

Order and compatibility come next. The new errors are produced after the source and target checks and before the orphan loop, so the existing violations keep their relative order. Source and target names now enter referencedVars directly, which keeps orphan results the same. The constructor is untouched, so AtlasPersistence, which builds the rules from an instance map store, carries on unchanged.

Tests should pin the typo case with its exact pointer, a placeholder in a nested composite member, one in a calculated argument, and one inside an array in a value. On the quiet side they should cover "rows[0]", a bracketed word in a map with no named rows, and a row referenced only from a strategy, which must remain free of an orphan error. One more should hold a misspelt strategy placeholder beside a row used nowhere else, and expect both errors, the undeclared name first and the orphan second.

@@ -91,6 +91,12 @@
     private static readonly Regex InstanceIdPlaceholderRegex = new(
         @"\[(\w+)(?:,\s*[^\]]+)?\]",
         RegexOptions.Compiled);
+
+    /// <summary>
+    /// One placeholder name found in a property strategy, with the JSON pointer of the text that
+    /// holds it, e.g. ("Floor", "/0/properties/urn:atlas:ontology:area/1/bindingPath").
+    /// </summary>
+    private readonly record struct PlaceholderUse(string Name, string JsonPointer);
 
     private readonly IInstanceMapStore _instanceMaps;
 
@@ -401,8 +407,10 @@
 
     /// <summary>
     /// I-A8 — every placeholder inside an instance map's instanceId / label /
-    /// source / target strings resolves to a declared map[] row name; every
-    /// declared map[] row name has at least one reference (not orphaned).
+    /// source / target strings resolves to a declared map[] row name; in a map
+    /// that declares named rows, so does every placeholder inside its property
+    /// strategies; every declared map[] row name has at least one reference
+    /// (not orphaned).
     /// </summary>
     private static void ValidateTemplateVariables_IA8(
         InstanceMapDefinition def,
@@ -467,12 +475,21 @@
                                  $"map[] entry declares name '{v}'."));
         }
 
+        // Collected once and used twice: for the undeclared-name check here and for the orphan
+        // check below.
+        var strategyUses = CollectStrategyPlaceholders(def, index);
+
+        // Without a named row there is nothing to substitute, so bracketed words in strategies,
+        // such as the unit in "Temperature [C]", are taken as literal text.
+        if (declaredRows.Count > 0)
+            ReportUndeclaredStrategyPlaceholders_IA8(strategyUses, declaredSet, filePath, def.Id, violations);
+
         // The referenced set covers instanceId, label, property strategies, source and target.
-        // Strategy placeholders can keep a row from being an orphan, but an undeclared name used
-        // only inside a strategy is not reported.
         var referencedVars = new HashSet<string>(instanceIdVars, StringComparer.Ordinal);
         referencedVars.UnionWith(labelVars);
-        CollectReferencedVars(def, referencedVars);
+        referencedVars.UnionWith(strategyUses.Select(u => u.Name));
+        referencedVars.UnionWith(ExtractInstanceIdVariables(def.Source));
+        referencedVars.UnionWith(ExtractInstanceIdVariables(def.Target));
 
         // Each declared row that no template references is reported at its own name pointer, e.g.
         // "/0/map/2/name".
@@ -489,61 +506,96 @@
     }
 
     /// <summary>
-    /// Adds to the sink every placeholder name used in property strategies and in source and
-    /// target.
-    /// </summary>
-    private static void CollectReferencedVars(InstanceMapDefinition def, HashSet<string> sink)
-    {
-        if (def.Properties != null)
-        {
-            foreach (var kvp in def.Properties)
-                AddVarsFromStrategyEntries(kvp.Value, sink);
-        }
-        AddVarsFrom(def.Source, sink);
-        AddVarsFrom(def.Target, sink);
+    /// Reports each strategy placeholder that names no declared map[] row, at the pointer of the
+    /// text that holds it. The same name in two places gives two violations.
+    /// </summary>
+    private static void ReportUndeclaredStrategyPlaceholders_IA8(
+        List<PlaceholderUse> uses,
+        HashSet<string> declaredSet,
+        string filePath,
+        string? instanceId,
+        List<ValidationViolation> violations)
+    {
+        foreach (var use in uses)
+        {
+            if (declaredSet.Contains(use.Name)) continue;
+            // An all-digit name is a positional index, as in the binding path "rows[0].area", and
+            // not a misspelt row name.
+            if (use.Name.All(char.IsDigit)) continue;
+
+            violations.Add(new ValidationViolation(
+                RuleId: "I-A8",
+                Severity: ValidationSeverity.Error,
+                FilePath: filePath,
+                JsonPointer: use.JsonPointer,
+                InstanceId: instanceId,
+                Message: $"property strategy references '[{use.Name}]' but no map[] entry " +
+                         $"declares name '{use.Name}'."));
+        }
+    }
+
+    /// <summary>
+    /// Lists every placeholder used in the definition's property strategies, in document order.
+    /// </summary>
+    private static List<PlaceholderUse> CollectStrategyPlaceholders(InstanceMapDefinition def, int index)
+    {
+        var uses = new List<PlaceholderUse>();
+        if (def.Properties == null) return uses;
+        foreach (var kvp in def.Properties)
+            AddVarsFromStrategyEntries(kvp.Value, $"/{index}/properties/{kvp.Key}", uses);
+        return uses;
     }
 
     /// <summary>
     /// Scans the binding path, value, argument values and composite members of each entry. It does
-    /// not check the entry type, so entries that I-A5 rejects still contribute references.
-    /// </summary>
-    private static void AddVarsFromStrategyEntries(List<PropertyStrategyEntry>? entries, HashSet<string> sink)
+    /// not check the entry type, so entries that I-A5 rejects still contribute references. The
+    /// list pointer is the pointer of the list itself; each entry adds its position to it.
+    /// </summary>
+    private static void AddVarsFromStrategyEntries(
+        List<PropertyStrategyEntry>? entries,
+        string listPtr,
+        List<PlaceholderUse> sink)
     {
         if (entries == null) return;
-        foreach (var e in entries)
-        {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var e = entries[i];
             if (e is null) continue;
-            AddVarsFrom(e.BindingPath, sink);
-            AddVarsFromValue(e.Value, sink);
+            var entryPtr = $"{listPtr}/{i}";
+            AddVarsFrom(e.BindingPath, entryPtr + "/bindingPath", sink);
+            AddVarsFromValue(e.Value, entryPtr + "/value", sink);
             if (e.Arguments != null)
             {
+                var argIdx = 0;
                 foreach (var arg in e.Arguments)
-                    AddVarsFromValue(arg.Value, sink);
+                {
+                    AddVarsFromValue(arg.Value, $"{entryPtr}/arguments/{argIdx}/value", sink);
+                    argIdx++;
+                }
             }
             if (e.Members != null)
             {
                 foreach (var kvp in e.Members)
-                    AddVarsFromStrategyEntries(kvp.Value, sink);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same placeholder regex as ExtractInstanceIdVariables, so a name counts as
-    /// referenced exactly when it would count as used.
-    /// </summary>
-    private static void AddVarsFrom(string? template, HashSet<string> sink)
-    {
-        if (string.IsNullOrEmpty(template)) return;
-        foreach (Match m in InstanceIdPlaceholderRegex.Matches(template!))
-        {
-            var name = m.Groups[1].Value;
-            if (!string.IsNullOrEmpty(name))
-                sink.Add(name);
-        }
-    }
-
-    private static void AddVarsFromValue(object? value, HashSet<string> sink)
+                    AddVarsFromStrategyEntries(kvp.Value, $"{entryPtr}/members/{kvp.Key}", sink);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records the names ExtractInstanceIdVariables finds in one piece of text, so a name repeated
+    /// within that text is recorded once.
+    /// </summary>
+    private static void AddVarsFrom(string? template, string ptr, List<PlaceholderUse> sink)
+    {
+        foreach (var name in ExtractInstanceIdVariables(template))
+            sink.Add(new PlaceholderUse(name, ptr));
+    }
+
+    /// <summary>
+    /// Scans a strategy or argument value of any shape; nested values extend the pointer with
+    /// their key or position, e.g. ".../value/labels/1".
+    /// </summary>
+    private static void AddVarsFromValue(object? value, string ptr, List<PlaceholderUse> sink)
     {
         // The order of cases matters. String comes before IEnumerable, so text is scanned as a
         // template rather than char by char. IDictionary comes before IEnumerable, so only values
@@ -553,36 +605,47 @@
             case null:
                 return;
             case string s:
-                AddVarsFrom(s, sink);
+                AddVarsFrom(s, ptr, sink);
                 return;
             case JsonElement je:
-                AddVarsFromJsonElement(je, sink);
+                AddVarsFromJsonElement(je, ptr, sink);
                 return;
             case System.Collections.IDictionary dict:
-                foreach (var v in dict.Values) AddVarsFromValue(v, sink);
+                // The key only extends the pointer.
+                foreach (System.Collections.DictionaryEntry pair in dict)
+                    AddVarsFromValue(pair.Value, $"{ptr}/{pair.Key}", sink);
                 return;
             case System.Collections.IEnumerable enumerable:
-                foreach (var item in enumerable) AddVarsFromValue(item, sink);
+                var position = 0;
+                foreach (var item in enumerable)
+                {
+                    AddVarsFromValue(item, $"{ptr}/{position}", sink);
+                    position++;
+                }
                 return;
         }
     }
 
-    private static void AddVarsFromJsonElement(JsonElement je, HashSet<string> sink)
+    private static void AddVarsFromJsonElement(JsonElement je, string ptr, List<PlaceholderUse> sink)
     {
         // Only string leaves are scanned. Object property names, numbers, booleans and JSON null
         // add nothing.
         switch (je.ValueKind)
         {
             case JsonValueKind.String:
-                AddVarsFrom(je.GetString(), sink);
+                AddVarsFrom(je.GetString(), ptr, sink);
                 break;
             case JsonValueKind.Object:
                 foreach (var property in je.EnumerateObject())
-                    AddVarsFromJsonElement(property.Value, sink);
+                    AddVarsFromJsonElement(property.Value, $"{ptr}/{property.Name}", sink);
                 break;
             case JsonValueKind.Array:
+                var position = 0;
                 foreach (var item in je.EnumerateArray())
-                    AddVarsFromJsonElement(item, sink);
+                {
+                    AddVarsFromJsonElement(item, $"{ptr}/{position}", sink);
+                    position++;
+                }
                 break;
         }
     }
